Every export request turns its export type into text when it is sent and back into a value when it is read. Today the general-purpose enum conversion works that mapping out again for each request, although the set of export types is fixed once the program is built. We want this step to cost no more than a simple lookup for the declared export types, in both directions. The JSON must stay exactly as it is, and every input accepted or rejected today must be treated the same, including unusual spellings, numbers and nulls.

The `ExportDataType` property carries a `JsonConverter` attribute that points at the stock `StringEnumConverter`. That converter serves any enum, so on each call it starts from a boxed value and a runtime type, finds the member, and arrives at its text. Reading goes the other way and matches the incoming text against the enum's names. The answer for a declared member never changes while the process runs, so doing this per request is repeated work.

I want to be modest about the size of the gain. How much the stock converter remembers between calls depends on the Json.NET version, and older versions probably lean on `Enum.ToString` and `Enum.Parse` more heavily than newer ones. A benchmark against the referenced version still has to show the difference. What the code does establish is that a closed set of values goes through an open-ended mechanism, and that two small tables can replace it for the ordinary case.

The replacement is a private nested converter that derives from `StringEnumConverter`. It holds one dictionary from value to text and one from text to value. Both are filled in the static constructor, which runs once before the first instance exists, and nothing writes to them afterwards. Concurrent serializers can therefore read them without a lock.

I do not fill the tables from `Enum.GetNames`, because the stock converter honours `EnumMember` attributes and the text on the wire could differ from the C# name. Instead I let a plain `StringEnumConverter` write each declared value into a `JTokenWriter` and keep the string it produces. Calling its `WriteJson` directly, rather than going through `JsonConvert`, also keeps global default settings, or a converter attribute on the enum type itself, from influencing the tables. Whatever text the property has today is the text the table holds.

Deriving from the stock class matters for everything outside the tables. A miss in either direction calls the base method, so the library's own rules still decide. It also keeps the converter recognisable as a string enum converter to any tool that tests for that base type. A converter for the whole request would be the more ambitious route, but `DataExportJobTrigger` inherits from this class, and a converter attribute on the class would reach it and put its extra members at risk. Staying on the single property avoids that, and the trigger gets the faster path through the inherited member.

Take a request whose export type is a declared member with the text T. Today the stock converter derives T and writes "T"; with the tables, `WriteJson` finds T under that value and writes the same string. Reading "T" today matches it against the names and returns the member; afterwards `ReadJson` finds it in `ValueByText` and returns the same member. The values in that table are stored already boxed, so a successful read does not allocate a new box either.

Now take inputs off the ordinary path. A JSON number such as 7 is not a string token, so it skips the table and the base method treats it as it does today. A null likewise goes to the base method, which rejects it for a non-nullable enum. Text in a different case, or with spaces around it, misses the ordinal lookup and also falls through, so tolerance for such spellings stays with the library. On the writing side, a numeric value with no declared member, or a combination of flags, has no entry and is written by the base method.

Two members that share one numeric value are harmless. The stock converter gives the same text for both, so the indexer assignment simply stores the same pair twice, where `Add` would throw. The new costs are a failed lookup for any text or value that misses the tables, and the pass over all declared values at first use, which is bounded by the size of the enum and paid once per process.

Tests should compare this property with a plain `StringEnumConverter` for every value from `Enum.GetValues`, in both directions, so that they keep covering new members. They should also check a lower-cased name, a number, an unknown name and a null, expecting the same result or the same exception type as the stock converter gives. One round trip through `DataExportJobTrigger` would pin down that the inherited property still picks up the converter.

@@ -1,6 +1,9 @@
 using Bentley.UsageLogging.ApiContracts.Common;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Bentley.UsageLogging.ApiContracts.DataExport
@@ -45,7 +48,7 @@
         /// Export type - associated with output file structure
         /// </summary>
         [JsonProperty(Required = Required.Always)]
-        [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+        [JsonConverter(typeof(ExportDataTypeConverter))]
         [DataMember(Name = "exportDataType")]
         public ExportDataType ExportDataType { get; set; }
 
@@ -71,5 +74,52 @@
         [JsonProperty("additionalExportJobInputs", Required = Required.Default)]
         [DataMember(Name = "additionalExportJobInputs")]
         public string AdditionalExportJobInputs { get; set; }
+
+        /// <summary>
+        /// Gives the same results as StringEnumConverter, but looks up the declared export types
+        /// in tables that are built once. Anything else is left to the base class.
+        /// </summary>
+        private sealed class ExportDataTypeConverter : StringEnumConverter
+        {
+            private static readonly Dictionary<ExportDataType, string> TextByValue =
+                new Dictionary<ExportDataType, string>();
+
+            // Values are kept boxed, as ReadJson has to return an object.
+            private static readonly Dictionary<string, object> ValueByText =
+                new Dictionary<string, object>(StringComparer.Ordinal);
+
+            static ExportDataTypeConverter()
+            {
+                var general = new StringEnumConverter();
+                foreach (ExportDataType value in Enum.GetValues(typeof(ExportDataType)))
+                {
+                    using (var writer = new JTokenWriter())
+                    {
+                        general.WriteJson(writer, value, null);
+                        string text = (string)writer.Token;
+                        TextByValue[value] = text;
+                        ValueByText[text] = value;
+                    }
+                }
+            }
+
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                string text;
+                if (TextByValue.TryGetValue((ExportDataType)value, out text))
+                    writer.WriteValue(text);
+                else
+                    base.WriteJson(writer, value, serializer);
+            }
+
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                object value;
+                if (reader.TokenType == JsonToken.String && ValueByText.TryGetValue(reader.Value.ToString(), out value))
+                    return value;
+
+                return base.ReadJson(reader, objectType, existingValue, serializer);
+            }
+        }
     }
 }
